Classic tests can only win a level with a perfect run, since the Solve helper taps exactly the stored moves. No test covers a level that is won over par, or a replay that earns fewer stars than the player already holds. That path needs checks: the move counter keeps counting, the win still happens, no coins are paid for stars that were not gained, and the saved best stars are not overwritten by the weaker result. Solve should be able to win a level with extra moves, and a test should cover this case.

Today Solve reads the level data for the current difficulty and taps each stored move once. Every win in this class therefore happens at exactly the stored move count. Both tests that use it show this. The Challenge test wins level 20 with no stars stored for it, and the coin test wins level 24 from a stored one star. The only payout case is "three stars over a stored one pay 2 coins". Nothing shows what a win is worth when it adds no stars over what is stored, and nothing shows that the saved progress survives a worse result.

The rules for moves are already pinned down for level 2 elsewhere in the class. It has par 2 and loses at 6 moves. After one move the milestone reads /2, after two it reads /4 with two stars lit, and after four it reads /6 with one star. So level 2 is a good place to win over par. A win at four moves sits well inside the six-move loss limit, and the moves panel at two moves is already known.

I need a way to spend moves without moving the grid away from its solution. The model works by XOR over the neighbourhood of the touched cell, so touching the same cell twice gives back the exact same Data. The TapsFlip test asserts this XOR behaviour for single touches. Taps already repeats taps on cell (0, 0), and the lose tests rely on each of those taps counting as one move. A pair of taps on (0, 0) is therefore a detour: two extra moves and an unchanged grid. Solving afterwards with the stored moves still reaches the target.

So Solve gets an optional detours count with a default of 0. Before the stored moves, it calls Taps(play, 2 * detours). The default keeps both current callers unchanged. Solve is private, so nothing outside the class is affected. I also considered a separate helper that solves "with N extra moves". That breaks for an odd N: one stray tap on (0, 0) leaves its neighbourhood flipped, and the stored moves then no longer solve the grid. Counting in detours makes that mistake impossible to write. I also considered tapping some other cell, but (0, 0) is what Taps already uses. It is also a corner, so its neighbourhood stays inside the 3 by 5 grid of level 2.

For example, with Seeded(new[] { 3, 3 }) and level 2, the grid starts at some Data value d. Under the present helper, Solve taps its two stored moves, the count is 2 and the level is won at par. With Solve(play, 1), the count is 2 after the detour and Data is still d. Then the stored moves take the count to 4 and the level is won there, at par + 2. Solve(play, 3) would mean six extra moves plus two, which is past the loss at 6. That is the caller's business, and the test stays at one detour.

The new test first does the detour by hand with Taps(play, 2). That lets it assert the in-between state: Data equals the recorded start, the screen shows "ClassicMoves.Moves: 2" and "ClassicMoves.Title: /4", and the state is still "level". Then Solve(play) wins. Later in the same test, a replay uses Solve(play, 1) and must reach "victory" too, so the new parameter is exercised directly as well.

The star count on the victory screen is the part I am least sure of in exact terms. The moves panel shows one star lit after four moves. The victory count is probably taken either from that panel or from the state just before the last move, which gives 1 or 2. Either way it is fewer than three, and that is what matters here. So I check Filled on the StarPanel with InRange(1, 2) rather than guessing a single value.

For coins, the seeded progress stores three stars on level 2, so the over-par win gains nothing. The wallet should hold 0 and the shown value should be "Value: 0" once the count-up time has passed. I wait 2 seconds as the coin test does before reading it. This is the other side of the existing "three over one pays 2" check. Together they show that payment follows stars gained, not stars earned in the run.

Persistence is checked the way the coin test already does it: Exit, Restart, open Classic, and read the alpha of the level item's stars. With {3, 3} seeded, the next open level is 3. The list therefore opens on the first page, and item 1 is level 2 at difficulty 1; I assert the difficulty before playing. After two over-par wins and a restart, item 1 must still read 1, 1, 1. If a weaker result replaced the stored stars, the unwon ones would drop to 0.2. The wallet should still read 0, and no engine exceptions should be logged.

Lives are not touched. Winning does not spend one, and the replay opens level 2 from the default three lives. The Seeded helper and Stars keep their signatures, so the other rules test that calls ClassicTests.Seeded(ClassicTests.Stars(30, 2)) compiles and behaves as before.

Finally, the file header describes Solve as tapping the stored moves of the level in play, and lists stars and coins on a win among the things covered. I extend both. The header will say Solve can first make detours of two taps on (0, 0), and that a win over par pays nothing when the stored stars are not beaten and keeps them. That way the comment stays true to the helper and the new test.

@@ -1,10 +1,12 @@
 /*
  * Plays Classic through the screens over seeded progress: the Challenge lock, the paged level
- * list, taps and their animation, and stars and coins on a win. It also covers lives lost by
- * losing, exiting or leaving the app, their hourly return, and the Back button. Seeded writes a
- * Classic progress file between Play.Build and RunToMenu, and Solve taps the stored moves of the
- * level in play. Taps repeats taps on cell (0, 0), and Cells turns cell indices into the bitmask
- * the grid model holds.
+ * list, taps and their animation, and stars and coins on a win, including a win over par that
+ * pays nothing and keeps the better stored stars. It also covers lives lost by losing, exiting or
+ * leaving the app, their hourly return, and the Back button. Seeded writes a Classic progress
+ * file between Play.Build and RunToMenu, and Solve taps the stored moves of the level in play,
+ * optionally after detours of two taps on cell (0, 0) that add moves but leave the grid as it
+ * was. Taps repeats taps on cell (0, 0), and Cells turns cell indices into the bitmask the grid
+ * model holds.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,11 @@
             return Enumerable.Repeat( stars, count ).ToArray();
         }
 
-        private static void Solve( Play play )
-        {
+        private static void Solve( Play play, int detours = 0 )
+        {
+            // Each detour taps cell (0, 0) twice, flipping its neighbourhood there and back, so the
+            // grid is unchanged but two moves are spent and the level is won over par.
+            Taps( play, 2 * detours );
             // Difficulty is the zero-based level index, and each move index becomes row move /
             // Cols and column move % Cols.
             var data = play.Game.Mode.LevelDataForDifficulty( play.Game.Level.Difficulty );
@@ -232,6 +237,52 @@
         }
 
         [Fact]
+        public void WinningOverParPaysNothingAndKeepsTheStoredStars()
+        {
+            // Levels 1 and 2 have three stars, so the list opens on the first page and its second
+            // item is difficulty 1.
+            var play = Seeded( new[] { 3, 3 } );
+            play.Press( "Classic" );
+            play.Press( "Level2" );
+            Assert.Equal( 1, play.Game.Level.Difficulty );
+            play.Driver.Wait( 1.5f );
+            var level = play.Game.Level;
+            var start = level.PlayerGridModel.Data;
+            // Two taps on (0, 0) flip its neighbourhood there and back: the grid is as it started,
+            // but the count is 2 and the milestone has moved on to 4.
+            Taps( play, 2 );
+            Assert.Equal( start, level.PlayerGridModel.Data );
+            Assert.Contains( "ClassicMoves.Moves: 2", play.Screen );
+            Assert.Contains( "ClassicMoves.Title: /4", play.Screen );
+            Assert.Equal( "level", play.State );
+            // The stored moves still win, at par + 2, with fewer than three stars.
+            Solve( play );
+            Assert.True( play.Driver.WaitFor( "victory", 5f ) );
+            play.Driver.Wait( 0.1f );
+            Assert.InRange( Filled( Object.FindObjectOfType<StarPanel>() ), 1, 2 );
+            // No star is gained over the stored three, so nothing is paid.
+            play.Driver.Wait( 2f );
+            Assert.Equal( 0, play.Game.Wallet.Value );
+            Assert.Contains( "Value: 0", play.Screen );
+
+            play.Press( "Exit" );
+            Assert.True( play.Driver.WaitFor( "menu", 2f ) );
+            // Solve's own detour wins the replay the same way, and after a restart level 2 still
+            // shows its stored three stars and the wallet is still empty.
+            play.Press( "Classic" );
+            play.Press( "Level2" );
+            Solve( play, 1 );
+            Assert.True( play.Driver.WaitFor( "victory", 5f ) );
+            play.Driver.Wait( 2f );
+            play.Press( "Exit" );
+            play.Restart();
+            play.Press( "Classic" );
+            Assert.Equal( new[] { 1f, 1f, 1f }, Object.FindObjectOfType<LevelListPanel>().Items[ 1 ].Stars.Select( s => s.color.a ) );
+            Assert.Equal( 0, play.Game.Wallet.Value );
+            Assert.Empty( EngineHost.Exceptions );
+        }
+
+        [Fact]
         public void LosingCostsALifeAndRetryWithoutLivesOffersAHeart()
         {
             var play = Seeded( new[] { 3 }, 2 );
